Asking the user about reference-surface extrapolation currently depends on the project's wall types. The throwaway element behind the question is a copy of an existing wall type under a free "undo" name, so the question fails with an exception when there is no wall type to copy or when every candidate name is taken. Neither has anything to do with the surfaces. The question should work whatever wall types the project holds, with the same Yes, No and Unknown answers and nothing left behind. CreateElemToDelete may return another kind of element, and the transaction names should stop mentioning a wall.

The answer to this question is read indirectly. GetResult creates a throwaway element, attaches a DeleteElements resolution that targets it, and afterwards checks whether the element is still in the document. If it is gone, the user took the resolution and the result is No; if it is still there, the result is Yes. The trick only needs an element that can be created, survives a commit and can be deleted. Nothing in it needs a wall.

The present code picks a wall type for that role, and the choice brings in two requirements. CreateElemToDelete collects every WallType in the document, takes the first one, gathers all their names and calls Duplicate with a name from CreateUniqueName. So there must be a wall type to copy, and there must be a free name for the copy. Both are conditions on project content that has no bearing on whether a reference surface covers a toposolid.

The first requirement fails plainly. With no wall type in the document, FirstOrDefault returns null, the cast to WallType passes null through, the name list is empty and CreateUniqueName returns "undo". Then baseWallType.Duplicate is called on null and throws a NullReferenceException. The user never gets the question. A normal project probably always has at least one wall type, so this is rare, but the code does nothing to ensure it.

The second requirement fails at a fixed bound. CreateUniqueName tries "undo" and then "undo_1" through "undo_100". If a project has "undo" and "undo_1", the result is "undo_2" and all is well. If all 101 candidates are taken, the last FirstOrDefault returns null, and Duplicate receives null as the new name, which it almost certainly rejects with an exception. That is an unlikely project, yet the limit exists only because the throwaway has to be named at all.

I could patch both inside the current design. A name built from a fresh Guid would remove the bound and the whole search, but it would still need a wall type to copy. Falling back to some other element type when there are no walls would cover the other case, but it adds a branch to keep a dependency nobody wants. Raising the upper end of the range only moves the failure. I prefer to drop the dependency instead of guarding it.

DataStorage from the ExtensibleStorage namespace fits the role well. DataStorage.Create takes only the document, so there is no source element to find and no name to invent. It has no geometry, so it does not appear in any view while the question is open. A DirectShape would also avoid the wall types, but it needs a category and is a model element, which is more than a marker calls for. A Material would bring the naming problem straight back.

With that, the two example projects behave alike. Without any wall type, CreateElemToDelete returns a new DataStorage and the warning can be posted, where today there is a NullReferenceException. With "undo" through "undo_100" all taken, the names are never consulted, so the same thing happens. In the ordinary project with "undo" and "undo_1", no "undo_2" type is created any more, and the answer still comes from whether the throwaway survived.

The public surface stays compatible. CreateElemToDelete keeps its signature and its declared return type of Element, because it is public and may be used elsewhere. What changes is the runtime type, so any code that casts the result to WallType would break; I should check for that, though it is improbable. ExtrapolatePointsMessage calls PostAndCreateFakeElem with a document and a list of ids and returns the result, and it calls Initialise; neither call needs to change.

Inside GetResult I only need the id of the throwaway, both for DeleteElements.Create and for the check at the end, so I keep just that in a variable with a neutral name. The current local is called wallToDelete, which would be wrong once it holds a DataStorage. The rest of the flow stays in place, including the branch that returns NotCoverResult.Unknown before the survival check and the idsToShow.Any() test, which means System.Linq is still needed even though the name search goes away.

The word "wall" also sits in the name given to both the transaction group and the inner transaction, and in several comments. The group is rolled back, so the names should not end up as something the user can undo, but code listening to document changes may see the inner one. Leaving "fake wall" there would mislead whoever reads it next, so both become "Post and remove fake element", and the comments that speak of a duplicated wall type are brought into line.

The point to verify in Revit itself is that the new element behaves as the trick requires. An empty DataStorage has to survive the commit when the user accepts the warning, otherwise every Yes would turn into No. It also has to be accepted as a target by DeleteElements.Create. I expect both, since it is an ordinary element that can be deleted through the document, but these are properties of the host application and not something this class can prove.

A test run inside Revit should therefore pin the answers first: accepting the warning gives Yes, choosing the delete resolution gives No, and a rolled-back commit gives Unknown. It should repeat the question in a project where "undo" through "undo_100" already exist as wall types, and call CreateElemToDelete in a document without wall types if one can be set up. Finally it should count DataStorage elements and wall types before and after PostAndCreateFakeElem and find both counts unchanged, which confirms that rolling back the group still discards everything.

@@ -2,14 +2,17 @@
  * Asks the user, through Revit's failure dialog, whether to go on with reference-surface
  * extrapolation, and turns the answer into a NotCoverResult. Initialise registers a warning
  * definition under a fixed id. PostAndCreateFakeElem then works inside a transaction group: it
- * duplicates a wall type as a throwaway element, posts a warning whose DeleteElements resolution
- * targets it, and commits. Whether that element survives the commit shows which resolution was
- * taken. Rolling back the group then discards all of it.
+ * creates an empty DataStorage as a throwaway element, posts a warning whose DeleteElements
+ * resolution targets it, and commits. Whether that element survives the commit shows which
+ * resolution was taken. Rolling back the group then discards all of it. The throwaway element needs
+ * neither a name nor an existing element to copy, so the question does not depend on what the
+ * project contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.ExtensibleStorage;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
 using UltimateTopographyEditTool.IoC;
@@ -38,13 +41,13 @@
 
 
     /// <summary>
-    /// Rolling back the group undoes the duplicated wall type whatever the outcome, so only the
-    /// returned result is kept.
+    /// Rolling back the group undoes the creation of the throwaway element whatever the outcome, so
+    /// only the returned result is kept.
     /// </summary>
     public NotCoverResult PostAndCreateFakeElem(Document doc, IList<ElementId> idsToShow)
     {
         using TransactionGroup tg = new TransactionGroup(doc);
-        tg.Start("Post and remove fake wall");
+        tg.Start("Post and remove fake element");
         var result = GetResult(doc, idsToShow);
         tg.RollBack();
         return result;
@@ -54,15 +57,15 @@
     {
         using var transaction = new Transaction(doc);
         
-        transaction.Start("Post and remove fake wall");
+        transaction.Start("Post and remove fake element");
         
-        var wallToDelete = CreateElemToDelete(doc);
-        var id = wallToDelete.Id;
+        // Only the id is kept: the element itself may be gone after the commit.
+        var fakeElemId = CreateElemToDelete(doc).Id;
         
         var failureMessage = new FailureMessage(new FailureDefinitionId(_guid));
 
         failureMessage.AddResolution(FailureResolutionType.DeleteElements,
-            DeleteElements.Create(doc, wallToDelete.Id));
+            DeleteElements.Create(doc, fakeElemId));
 
         if (idsToShow.Any())
         {
@@ -80,9 +83,9 @@
             return NotCoverResult.Unknown;
         }
 
-        // If the DeleteElements resolution was chosen, the wall type is gone and the result is No.
-        // If it still exists, the result is Yes.
-        return IsIdValid(doc, id) ? NotCoverResult.Yes : NotCoverResult.No;
+        // If the DeleteElements resolution was chosen, the throwaway element is gone and the result
+        // is No. If it still exists, the result is Yes.
+        return IsIdValid(doc, fakeElemId) ? NotCoverResult.Yes : NotCoverResult.No;
     }
     
     private bool IsIdValid(Document doc, ElementId id)
@@ -96,28 +99,14 @@
         return elem.IsValidObject;
     }
 
+    /// <summary>
+    /// Creates the throwaway element whose survival tells the answer. An empty DataStorage has no
+    /// geometry, asks for no name and copies no existing element, so it can be created whatever
+    /// types the project holds. Needs an open transaction.
+    /// </summary>
     public Element CreateElemToDelete(Document doc)
     {
-        var existingWallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToElements();
-        WallType baseWallType = (WallType)existingWallTypes.FirstOrDefault();
-        var currentNames = existingWallTypes.Select(s => s.Name).ToList();
-        var newName = CreateUniqueName("undo", currentNames);
-        return baseWallType.Duplicate(newName);
-    }
-    
-    private string CreateUniqueName(string baseName, List<string> currentNames)
-    {
-        var nameTaken =  currentNames.Any(x => x.Equals(baseName, StringComparison.Ordinal));
-        if (!nameTaken)
-        {
-            return baseName;
-        }
-
-        // Tries undo_1 through undo_100 in order. For example, with undo and undo_1 taken it
-        // returns undo_2. If every candidate is taken, FirstOrDefault yields null.
-        return Enumerable.Range(1, 100)
-            .Select(s => $"{baseName}_{s}")
-            .FirstOrDefault(x => !currentNames.Any(y => y.Equals(x, StringComparison.Ordinal)));
+        return DataStorage.Create(doc);
     }
 
 }
